The notes button on the input ports row hands whatever the user typed straight to its label, line breaks included, and its tooltip only ever says to click to enter notes. A long or multi-line note therefore can't be read comfortably without opening the notes dialog. The row should show just the first line that has text, with a trailing "..." when more lines with text follow, and hovering should show the whole note above the existing hint. Notes containing only white space should count as no notes and show "-". Ordinary single-line notes should look the same in the row.

UpdateDisplay assigns _provider.UserNotes to _userNotes.Text unchanged, and the only special case is a null or empty string, which becomes "-". The tooltip is set once, when the button is constructed, with the title "Comments" and a fixed hint about clicking. So the button label is the only part of the row that carries the note, and it receives all of it. Notes are free text for reminders, so several lines are normal input, and a slot in a table row is a poor place to lay them out. Anything that does not fit can only be read by clicking, which opens the dialog meant for changing the note.

The label and the tooltip have different jobs, so I split them. The label becomes a summary: the first line with any text, plus " ..." if another line with text follows. The tooltip becomes the place to read the full note. I considered leaving the label alone and only improving the tooltip, but then a multi-line note would still be pushed into the slot whole. Cutting the label at a fixed number of characters is also possible, but the useful width depends on the column, and a single long line is better left to the button's own text layout. Breaking at line ends respects a boundary the user chose.

Take a note of "Keys on ch 1\r\nPads on ch 2". Under the present lines the label gets that entire string and the tooltip shows only the hint. Under the new ones the label is "Keys on ch 1 ..." and the tooltip holds both lines, a blank line, then the hint. For "Check gain" the label is "Check gain" before and after; only the tooltip gains the note.

Blank lines need some care. Splitting on both '\r' and '\n' leaves an empty piece between the two characters of a Windows line end, so I drop pieces that are only white space before counting. That also means a note starting with an empty line shows its first real line rather than a blank label, and a trailing newline does not produce a misleading "...". If nothing is left, the label is "-". That changes one existing case: a note of a few spaces is not empty to IsNullOrEmpty, so today it gives a label that looks blank. Treating it as no note is more honest, and the tooltip then shows only the hint.

I don't trim a lone line, so its leading spaces and wording reach the label as they do now. Only when the marker is appended do I trim the end, to avoid a gap before it. In the tooltip I turn "\r\n" into "\n", so that the note and the separator before the hint use the same line ending.

UpdateDisplay refreshes gain, transpose, colour and notes together, so it runs for changes unrelated to the note. Creating a new tooltip object every time would be wasteful and could probably disturb one that is open. I therefore remember the note the current tooltip was built from and replace it only when that text differs. The remembered value starts as an empty string, which matches the tooltip the constructor builds through the same helper. TablePanel reuses retired rows, and this still holds there: the field and the tooltip always change together, so a row that is given another provider compares against what its tooltip really contains.

The hint stays the same translated string, so no new text needs translating. One thing still has to be checked: tooltip text probably goes through placeholder expansion, so a note that literally contains "${value}" might be displayed oddly on hover. The stored note isn't touched either way, and the dialog still receives and writes the full text.

A test should pin the summary for null, empty, spaces only, a single line, a single line with a trailing newline, a leading blank line, and two lines with either line ending. It should also check that the tooltip follows a changed note, returns to the bare hint when the note is cleared, and keeps the same object when only the gain changes.

@@ -35,6 +35,11 @@
 		SlotButton _userNotes;
 
 		/// <summary>
+		/// The notes the current notes tooltip was built from, so it is only replaced when they change.
+		/// </summary>
+		string _tooltipNotes = "";
+
+		/// <summary>
 		/// Created without a provider so the name button's context menu can be wired in the
 		/// constructor. Init and OnRetireView set and clear its Provider.
 		/// </summary>
@@ -117,7 +122,7 @@
 					 _userNotes = new SlotButton("")
 					 { 
 						Click=()=>{ var dlg = new Dialogs.UserNotesDialog(_provider.UserNotes); if (dlg.DoModal()) { _provider.UserNotes = dlg.UserNotes; } },InternalId = 13,
-						 TooltipInfo = new CantabileTooltipInfo(Translation.T("Comments"), Translation.T("Click to enter your own notes and reminders.")),
+						 TooltipInfo = CreateNotesTooltip(""),
 						PointerLock = MainWindow.Instance.IsPointerLocked
 					 },
 				};
@@ -143,7 +148,8 @@
 		}
 
         /// <summary>
-        /// Empty notes display as "-". The transpose button's alternate state is on whenever
+        /// Notes are shortened to their first line with text, or "-" when there is none, and the
+        /// tooltip carries them in full. The transpose button's alternate state is on whenever
         /// Transpose is non-zero, and its text uses "off" as the label for a zero interval.
         /// </summary>
         void UpdateDisplay()
@@ -152,9 +158,37 @@
             _expandButton.StateChecked = _provider.DisplayExpanded;
 			_inputGainSlider.Value = _provider.InputGain;
 			_providerName.Text = Translation.T("Input Ports");
-			_userNotes.Text = string.IsNullOrEmpty(_provider.UserNotes) ? "-" : _provider.UserNotes;
+			var notes = _provider.UserNotes ?? "";
+			_userNotes.Text = SummarizeNotes(notes);
+			if (notes != _tooltipNotes)
+			{
+				_userNotes.TooltipInfo = CreateNotesTooltip(notes);
+				_tooltipNotes = notes;
+			}
 			_transposeButton.Text = string.Format(Translation.T("Tr: {0}"), Cantabile.Utils.MusicalInterval.FormatShort(this._provider.Transpose, Translation.T("off")));
             _transposeButton.StateAlternate = _provider.Transpose != 0;
+		}
+
+		/// <summary>
+		/// The first line with text, followed by "..." when more lines with text come after it.
+		/// </summary>
+		static string SummarizeNotes(string notes)
+		{
+			var lines = notes.Split('\r', '\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+			if (lines.Count == 0)
+				return "-";
+			return lines.Count == 1 ? lines[0] : lines[0].TrimEnd() + " ...";
+		}
+
+		/// <summary>
+		/// The full notes above the click hint, or just the hint when there are no notes.
+		/// </summary>
+		static CantabileTooltipInfo CreateNotesTooltip(string notes)
+		{
+			var text = Translation.T("Click to enter your own notes and reminders.");
+			if (!string.IsNullOrWhiteSpace(notes))
+				text = notes.Replace("\r\n", "\n").TrimEnd() + "\n\n" + text;
+			return new CantabileTooltipInfo(Translation.T("Comments"), text);
 		}
 
 
